The property proxy breaks down on several ordinary inputs. A `PropertyChanged` raised with a null or empty name is the usual way of saying "everything changed", but remote clients receive nothing. An event raised with a null sender throws straight back into the setter that raised it. One indexer, write-only property or throwing getter on the object makes `GetValues` fail as a whole. A `SetValue` request whose Data is missing, malformed or the literal `null` throws instead of being ignored.

Each of these cases should be tolerated. Clients should still get every property that can actually be read.

The proxy does three jobs through reflection. It pushes a single property on every change notification, lists every public property on `GetValues`, and writes a single property on `SetValue`. Each path assumes the notification or request names exactly one plain, readable property and that the values around it are well formed. Several common situations break that assumption, and they fail in different ways.

In `Sender_PropertyChanged`, the reflection and sending sit inside a try whose comment promises that the setter never sees an exception. The second statement, `var type = sender.GetType();`, sits outside that try. When an object raises `PropertyChanged` with a null sender, this line throws a `NullReferenceException` straight back into the setter, which is exactly what the comment rules out. The watched object is already held in the field `this.sender`, so a null event argument can fall back to it. I keep the argument as the first choice because that is what the doc comment describes and what code relying on it expects.

The second problem in that handler is a null or empty `e.PropertyName`. By the convention of `INotifyPropertyChanged`, that means all properties may have changed. Today `type.GetProperty(null)` throws an `ArgumentNullException` and `GetProperty("")` returns null, so `pi.GetValue` throws a `NullReferenceException`. Both are swallowed, and registered clients are never told that anything moved. They end up holding stale values until they ask for `GetValues` again.

I could invent a new message for "all changed", but that would change the protocol that remote clients parse. Instead I send one ordinary `PropertyChanged` package per readable property, each with exactly the `Data` shape it has today. A client that handles single changes handles this case without any change. For an int property `Count` at 5, a notification with a null name now produces a package whose Data is {"PropertyName":"Count","PropertyValue":"5"}, plus one such package for every other readable property. Today it produces nothing. For a named notification the package carries `pi.Name` in place of `e.PropertyName`. `GetProperty` matches names case-sensitively, so the two are the same string and the output is unchanged.

`GetValues` has the harder failure because it has no try at all. `type.GetProperties()` returns public indexers and public properties that have only a setter. `pi.GetValue(sender)` throws a `TargetParameterCountException` for an indexer such as this[int], and an `ArgumentException` for a property with no getter. A getter that throws surfaces as a `TargetInvocationException`, and a value Json.NET cannot serialize, such as a self-referencing graph, also throws. Any one of these aborts the loop before the reply is built. The exception probably escapes into the object system's dispatcher, and the client never gets an answer to its Guid.

An object with `Count` and an indexer therefore gets no reply today. Under the new lines it gets a reply listing `Count` with "5" and simply omitting the indexer. Leaving such properties out is the only sensible choice, because an indexer has no single value to report. A write-only property has nothing to read. A broken getter should not cost the client every other value.

Reading one property safely is the same task in both `GetValues` and the change handler. I put it in one private static helper, `TryGetPropertyValue`. It rejects a null `PropertyInfo`, one that cannot be read, and one with index parameters. It then reads and serializes inside its own try and hands back the finished `WSJsonPropertyValue`. I write the out variable as a separate declaration rather than inline, so the code does not depend on a newer language version than the file otherwise needs.

Using the helper in the change handler also covers a named notification with no matching property, such as the conventional "Item[]" raised for indexers. There `GetProperty` returns null and the helper refuses it, so nothing is sent, which is the same visible outcome as today. `AmbiguousMatchException` from a property hidden with `new` still lands in the handler's outer catch, as before. Because each property is read in its own try, one failing getter during an "all changed" notification no longer stops the packages for the others.

`SetValue` deserializes `request.Data` before its try. A null Data makes Json.NET throw an `ArgumentNullException`, and malformed JSON throws a reader exception. Data that is the literal null deserializes to a null `propertyValue`, after which `propertyValue.PropertyName` throws. All three escape the method, while an unknown name or a type mismatch a few lines further down is quietly ignored. I move the deserialization into its own try and return when the result is null. Bad requests then behave the way the existing comment says bad names and types already do: the value is left unchanged. I leave the inner try alone. Indexers, missing setters and unknown names already end in its catch with nothing written, so adding explicit checks there would change nothing.

A few things stay as they are. `GetValues` still calls `GetProperties`, which returns static and instance properties alike, and the reply keeps its Guid and Func. The package layout, the double JSON encoding and the set of connections notified are also unchanged. The one change a client can observe is in what it receives: packages after null-name notifications, replies from objects with indexers or faulty getters, and silence instead of an escaping exception on bad `SetValue` data. The helper needs `PropertyInfo`, so `System.Reflection` joins the imports. I also update the comments above the handler and above the `GetValues` loop so they describe the new fallbacks accurately.

Tests should raise `PropertyChanged` with null, empty and unknown names, and check the number and content of packages sent to a registered connection. They should raise it with a null sender and assert that the setter returns normally. They should call `GetValues` on an object carrying an indexer, a write-only property and a throwing getter, and check that the reply still lists the remaining properties. Finally, they should send `SetValue` with Data that is null, "null" and truncated JSON, asserting no exception and an unchanged property.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WsObjSys
 {
@@ -24,33 +25,48 @@
         }
 
         /// <summary>
-        /// Here sender is the event's own argument, shadowing the field; nothing is built unless
-        /// some connection registered PropertyChanged.
+        /// Here sender is the event's own argument, shadowing the field; an event raised with a
+        /// null sender falls back to the field. Nothing is built unless some connection
+        /// registered PropertyChanged.
         /// </summary>
         private void Sender_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!IsEventRegisterExist("PropertyChanged"))
                 return;
 
-            var type = sender.GetType();
+            var source = sender ?? this.sender;
+            var type = source.GetType();
             // Any exception from reflection or sending is swallowed, so the setter that raised the
             // event never sees it.
             try
             {
-                var pi = type.GetProperty(e.PropertyName);
-                object value = pi.GetValue(sender);
+                // A null or empty PropertyName means every property may have changed, so each
+                // readable property is pushed in a package of its own. A name with no matching
+                // property, such as "Item[]", sends nothing.
+                PropertyInfo[] pis;
+                if (e == null || string.IsNullOrEmpty(e.PropertyName))
+                    pis = type.GetProperties();
+                else
+                    pis = new PropertyInfo[] { type.GetProperty(e.PropertyName) };
 
-                // For an int property Count set to 5, Data becomes
-                // {"PropertyName":"Count","PropertyValue":"5"}.
-                WSJsonPackage package = new WSJsonPackage()
+                List<IConn> conns = GetEventRegister("PropertyChanged");
+                foreach (var pi in pis)
                 {
-                    Func = "PropertyChanged",
-                    Data = Newtonsoft.Json.JsonConvert.SerializeObject(new WSJsonPropertyValue { PropertyName = e.PropertyName, PropertyValue = Newtonsoft.Json.JsonConvert.SerializeObject(value) })
-                };
-                List<IConn> conns = GetEventRegister("PropertyChanged");
-                foreach(var i in conns)
-                {
-                    CurrObjSys.SendNoReponse(i, package, this);
+                    WSJsonPropertyValue propertyValue;
+                    if (!TryGetPropertyValue(source, pi, out propertyValue))
+                        continue;
+
+                    // For an int property Count set to 5, Data becomes
+                    // {"PropertyName":"Count","PropertyValue":"5"}.
+                    WSJsonPackage package = new WSJsonPackage()
+                    {
+                        Func = "PropertyChanged",
+                        Data = Newtonsoft.Json.JsonConvert.SerializeObject(propertyValue)
+                    };
+                    foreach (var i in conns)
+                    {
+                        CurrObjSys.SendNoReponse(i, package, this);
+                    }
                 }
             }
             catch
@@ -67,11 +83,14 @@
             var pis = type.GetProperties();
             WSJsonGetAllPropertyValue propertyValues = new WSJsonGetAllPropertyValue();
             propertyValues.PropertyValues = new List<WSJsonPropertyValue>();
-            // GetProperties returns public properties only, static and instance alike.
+            // GetProperties returns public properties only, static and instance alike. Indexers,
+            // write-only properties and properties whose getter throws are left out, so one of
+            // them no longer fails the whole reply.
             foreach (var pi in pis)
             {
-                object value = pi.GetValue(sender);
-                propertyValues.PropertyValues.Add(new WSJsonPropertyValue { PropertyName = pi.Name, PropertyValue = Newtonsoft.Json.JsonConvert.SerializeObject(value) });
+                WSJsonPropertyValue propertyValue;
+                if (TryGetPropertyValue(sender, pi, out propertyValue))
+                    propertyValues.PropertyValues.Add(propertyValue);
             }
 
             // Guid echoes the request's Guid, tying this reply to that request.
@@ -85,9 +104,41 @@
             CurrObjSys.SendNoReponse(conn, package, this);
         }
 
+        /// <summary>
+        /// Reads one property for sending. Indexers, properties without a getter, and a getter or
+        /// serializer that throws give false, so the caller skips that property.
+        /// </summary>
+        private static bool TryGetPropertyValue(object obj, PropertyInfo pi, out WSJsonPropertyValue propertyValue)
+        {
+            propertyValue = null;
+            if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+                return false;
+            try
+            {
+                object value = pi.GetValue(obj);
+                propertyValue = new WSJsonPropertyValue { PropertyName = pi.Name, PropertyValue = Newtonsoft.Json.JsonConvert.SerializeObject(value) };
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void SetValue(IConn conn, WSJsonPackage request)
         {
-            var propertyValue = Newtonsoft.Json.JsonConvert.DeserializeObject<WSJsonPropertyValue>(request.Data);
+            // Missing, malformed or null Data is ignored, just like an unknown property name.
+            WSJsonPropertyValue propertyValue = null;
+            try
+            {
+                propertyValue = Newtonsoft.Json.JsonConvert.DeserializeObject<WSJsonPropertyValue>(request.Data);
+            }
+            catch
+            {
+
+            }
+            if (propertyValue == null)
+                return;
 
             var type = sender.GetType();
 
